Two validation rules for LDF attributes are copied into several object handlers. The LDF version 0 rule that refuses a pen colour exists five times, once each for line, title text, user symbol, north symbol and plot window. The gon angle rule exists twice, for title text and user symbol: above 400 is a Domain error and exactly 400 becomes 0. Changing either rule means editing every copy, and a missed copy makes one object type quietly behave differently. Each rule should be stated once and used by every handler that needs it. Parsing results and error codes must not change.

Every Define method in this partial class follows one pattern. It checks CurrentIdentifier, then usually calls GetEqualSymbol and NoUserInput with an attribute number, then calls a value reader. All of these report through a single ErrorCode passed by ref. On top of that pattern, two rules are repeated verbatim rather than shared.

The first rule is the pen colour gate. Each of the five methods has the same block. If mTargetSystem.CurrentLdfVersion is 0, errorCode becomes WrongIdentifier. Otherwise the method runs GetEqualSymbol and NoUserInput with its own colour attribute number and, when both return true, reads ColorIndex with ParseVariableToMaxIntegerValue255. Only three things differ between the copies: the attribute number (LdfLineIndices.Color for the line, 1 for title text and user symbol, 2 for north symbol and plot window), the object receiving ColorIndex, and the comments.

The second rule is the orientation check in gon. DefineTitleText and DefineUserSymbol both assign GetPositive's result to the orientation property. Then, only when errorCode is still Ok, they set Domain if the stored value is above 400, or fold it to 0 if it equals 400. The code is the same in both places; only the property name differs (FontOrientationInGon and SymbolOrientationInGon).

The risk is not a bug today but future drift. If the set of LDF versions that allow pen colour changes, or the treatment of a full turn changes, each copy has to be found and changed the same way. The north symbol comment already says pen colour is refused "as for every object type in this file". That claim is true only as long as all five copies stay in step, and nothing enforces it.

My plan is to move each rule into a small private method in this class and have the handlers call it. For the pen colour gate, the method takes the attribute number and errorCode by ref. It returns false after setting WrongIdentifier when the version is 0. Otherwise it returns the result of GetEqualSymbol followed by NoUserInput, keeping the same short-circuit so NoUserInput never runs after a missing equal sign. Each handler then reduces to one condition guarding its own ColorIndex assignment. The assignment stays in the handler because the method cannot know which object it is filling, and the handler already has the correctly typed local from the as-cast.

I also considered pulling the ColorIndex assignment into the shared method through a setter delegate or a common base type. I don't know whether Line, TitleText, UserSymbol, NorthSymbol and PlotWindow share a base type exposing ColorIndex. A delegate would add indirection to a parser that otherwise reads as straight-line code. Returning a bool that guards the read matches how GetEqualSymbol, NoUserInput, GetCoordinateIds and GetDoubleAttribute already work in this file, so it fits the existing style best.

For the angle, the shared method reads the value with GetPositive and applies the range check only when errorCode is Ok. It returns the possibly folded value, and the handler assigns it to its own property. The order of effects is kept: a value above 400 is still stored as read, with Domain reported, because the method returns it unchanged. That is the same as the present code, which assigns first and checks afterwards. A read error from GetPositive still passes through untouched, since the check is skipped when errorCode is not Ok.

There is one point about types that needs checking. The shared angle method holds the value in a double. GetPositive is very likely declared as returning double, since its results are assigned to fields such as FontSizeInMillimeter and GridRulerWidthInMm and nothing is cast. The two orientation properties are probably double as well. If one of them were float, the present code compares after converting to float while the new code would compare the double. A value a hair above 400 could then behave differently, so I will confirm the property types before relying on this.

I am deliberately not giving the plot window's ANGLE attribute the gon check. DefinePlotWindow stores RotationAngleOfSituationInGon exactly as GetPositive returns it, and its comment says so. Adding the range check there would change which inputs are accepted, which is outside this consolidation. The same applies to pen width and the other attributes: their GetEqualSymbol/NoUserInput pair is a two-call expression that a helper would not make clearer, so those stay as they are.

Comments need attention. The line handler's comment about version 0 stays true but should say the check is shared. The long title text angle comment is reduced to the examples, which now describe what the shared method does. The user symbol's "same gon handling as the title text angle" becomes a plain statement that it uses the same check. The file header already states the version 0 rule. I will add that this rule and the gon check are each implemented once, so a reader looks for them in one place.

Walking through examples: take a PENCOLOR statement on a user symbol with CurrentLdfVersion 0. Today the method sets WrongIdentifier, never calls GetEqualSymbol, and leaves ColorIndex untouched. With the shared gate, the method returns false after setting WrongIdentifier, the read is skipped, and DefineUserSymbol returns WrongIdentifier. The result is identical. With version 1 and a missing equal sign, GetEqualSymbol returns false with its own error code in both versions, NoUserInput is not called, and ColorIndex stays unchanged.

For angles: ANGLE = 450 on a title text currently gives FontOrientationInGon 450 and Domain. Under the new code the shared method returns 450 and sets Domain, and the handler stores 450, so the outcome is the same. ANGLE = 400 gives 0 with Ok in both, and 399.5 is kept with Ok in both. If GetPositive itself fails, for example on a negative number, whatever it returned is stored with its error and no Domain check runs, in both versions.

Tests should pin this down per object type, not just once. For each of the five types, a PENCOLOR statement under version 0 should give WrongIdentifier and leave ColorIndex at its default, and under a later version should read the value into the correct attribute slot. For both title text and user symbol, angles of 450, 400 and 399.5 should give Domain with 450 stored, Ok with 0, and Ok with 399.5. A test that the plot window ANGLE of 450 still stores 450 with Ok guards against the check leaking into that handler.

Callers are unaffected. LdfParser.Statement calls DefinePlotWindow, DefineNorthSymbol, DefineUserSymbol, DefineTitleText and DefineLine without arguments and uses the returned ErrorCode. Those signatures and their results stay the same. The new methods are private to the partial class, so nothing outside the parser sees them.

@@ -7,7 +7,9 @@
  * through one ErrorCode passed by ref, and the && chains stop at the first step that returns
  * false, so later readers are skipped after a failure. An identifier a method does not handle
  * gives WrongIdentifier, and a pen colour is refused with WrongIdentifier while
- * mTargetSystem.CurrentLdfVersion is 0.
+ * mTargetSystem.CurrentLdfVersion is 0. That pen colour gate and the gon range check for
+ * orientation angles are each implemented once, at the end of this file, and shared by every
+ * Define method that needs them.
  */
 using BraviTra.Plot.BusinessLogic.LdfObjectDefinition;
 using BraviTra.Plot.BusinessLogic.Model;
@@ -52,13 +54,9 @@
             }
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PencolorId))
             {
-                // Pen colour is not accepted in LDF version 0. The identifier is reported as
-                // WrongIdentifier before the equal sign is even read.
-                if ((mTargetSystem.CurrentLdfVersion == 0))
-                {
-                    errorCode = ErrorCode.WrongIdentifier;
-                }
-                else if ((GetEqualSymbol(ref errorCode) && NoUserInput((int)LdfLineIndices.Color, ref errorCode)))
+                // Pen colour is not accepted in LDF version 0. The shared gate reports the
+                // identifier as WrongIdentifier before the equal sign is even read.
+                if (IsPenColorValueExpected((int)LdfLineIndices.Color, ref errorCode))
                 {
                     line.ColorIndex = ParseVariableToMaxIntegerValue255(ref errorCode);
                 }
@@ -137,11 +135,7 @@
             }
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PencolorId))
             {
-                if ((mTargetSystem.CurrentLdfVersion == 0))
-                {
-                    errorCode = ErrorCode.WrongIdentifier;
-                }
-                else if ((GetEqualSymbol(ref errorCode) && NoUserInput(1, ref errorCode)))
+                if (IsPenColorValueExpected(1, ref errorCode))
                 {
                     titleText.ColorIndex = ParseVariableToMaxIntegerValue255(ref errorCode);
                 }
@@ -269,23 +263,9 @@
             {
                 if ((GetEqualSymbol(ref errorCode) && NoUserInput(8, ref errorCode)))
                 {
-                    // Orientation is in gon, where 400 is a full turn, and the property is
-                    // assigned before any check. Examples: 450 gives Domain, exactly 400 is folded
-                    // to 0, and 399.5 is kept.
-                    titleText.FontOrientationInGon = GetPositive(ref errorCode);
-                    // The range check runs only when GetPositive succeeded. Otherwise its error is
-                    // returned unchanged.
-                    if ((errorCode == ErrorCode.Ok))
-                    {
-                        if ((titleText.FontOrientationInGon > 400))
-                        {
-                            errorCode = ErrorCode.Domain;
-                        }
-                        else if ((titleText.FontOrientationInGon == 400))
-                        {
-                            titleText.FontOrientationInGon = 0;
-                        }
-                    }
+                    // Orientation is in gon, where 400 is a full turn. Examples: 450 gives Domain
+                    // and is stored as read, exactly 400 is folded to 0, and 399.5 is kept.
+                    titleText.FontOrientationInGon = GetOrientationInGon(ref errorCode);
                 }
             }
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.TextId))
@@ -325,11 +305,7 @@
             }
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PencolorId))
             {
-                if ((mTargetSystem.CurrentLdfVersion == 0))
-                {
-                    errorCode = ErrorCode.WrongIdentifier;
-                }
-                else if ((GetEqualSymbol(ref errorCode) && NoUserInput(1, ref errorCode)))
+                if (IsPenColorValueExpected(1, ref errorCode))
                 {
                     userSymbol.ColorIndex = ParseVariableToMaxIntegerValue255(ref errorCode);
                 }
@@ -361,20 +337,9 @@
             {
                 if ((GetEqualSymbol(ref errorCode) && NoUserInput(5, ref errorCode)))
                 {
-                    // Same gon handling as the title text angle: above 400 is a Domain error and
-                    // exactly 400 becomes 0. The check runs only after a successful read.
-                    userSymbol.SymbolOrientationInGon = GetPositive(ref errorCode);
-                    if ((errorCode == ErrorCode.Ok))
-                    {
-                        if ((userSymbol.SymbolOrientationInGon > 400))
-                        {
-                            errorCode = ErrorCode.Domain;
-                        }
-                        else if ((userSymbol.SymbolOrientationInGon == 400))
-                        {
-                            userSymbol.SymbolOrientationInGon = 0;
-                        }
-                    }
+                    // Uses the shared gon check: above 400 is a Domain error and exactly 400
+                    // becomes 0. The check runs only after a successful read.
+                    userSymbol.SymbolOrientationInGon = GetOrientationInGon(ref errorCode);
                 }
             }
             else
@@ -414,11 +379,7 @@
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PencolorId))
             {
                 // Pen colour is refused in LDF version 0, as for every object type in this file.
-                if ((mTargetSystem.CurrentLdfVersion == 0))
-                {
-                    errorCode = ErrorCode.WrongIdentifier;
-                }
-                else if ((GetEqualSymbol(ref errorCode) && NoUserInput(2, ref errorCode)))
+                if (IsPenColorValueExpected(2, ref errorCode))
                 {
                     northSymbol.ColorIndex = ParseVariableToMaxIntegerValue255(ref errorCode);
                 }
@@ -483,11 +444,7 @@
             }
             else if ((mImportedLayoutControlData.CurrentIdentifier == IdentifierType.PencolorId))
             {
-                if ((mTargetSystem.CurrentLdfVersion == 0))
-                {
-                    errorCode = ErrorCode.WrongIdentifier;
-                }
-                else if ((GetEqualSymbol(ref errorCode) && NoUserInput(2, ref errorCode)))
+                if (IsPenColorValueExpected(2, ref errorCode))
                 {
                     plotWindow.ColorIndex = ParseVariableToMaxIntegerValue255(ref errorCode);
                 }
@@ -791,5 +748,45 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Shared gate for the pen colour attribute of every object type. Returns true when the
+        /// colour value may be read for the given attribute number. In LDF version 0 pen colour
+        /// does not exist, so errorCode becomes WrongIdentifier and false is returned before the
+        /// equal sign is read. Otherwise GetEqualSymbol runs first and NoUserInput only if it
+        /// returned true, each setting errorCode as usual.
+        /// </summary>
+        private bool IsPenColorValueExpected(int attributeIndex, ref ErrorCode errorCode)
+        {
+            if ((mTargetSystem.CurrentLdfVersion == 0))
+            {
+                errorCode = ErrorCode.WrongIdentifier;
+                return false;
+            }
+            return (GetEqualSymbol(ref errorCode) && NoUserInput(attributeIndex, ref errorCode));
+        }
+
+        /// <summary>
+        /// Reads an orientation in gon, where 400 is a full turn, with GetPositive. The range
+        /// check runs only when GetPositive succeeded; otherwise its error and value are returned
+        /// unchanged. A value above 400 is returned as read with errorCode set to Domain, and
+        /// exactly 400 is folded to 0.
+        /// </summary>
+        private double GetOrientationInGon(ref ErrorCode errorCode)
+        {
+            double orientationInGon = GetPositive(ref errorCode);
+            if ((errorCode == ErrorCode.Ok))
+            {
+                if ((orientationInGon > 400))
+                {
+                    errorCode = ErrorCode.Domain;
+                }
+                else if ((orientationInGon == 400))
+                {
+                    orientationInGon = 0;
+                }
+            }
+            return orientationInGon;
+        }
     }
 }
